The save tests hook handlers onto a load and savers onto a save, but they only check what happens while everything is attached. Nothing checks that a handler or saver stops running once it is taken off, or that the others keep running in the right order. A removal that quietly did nothing would still pass. The saver order is also checked for a single registration sequence. Please cover partial and full removal for both loads and saves, and check the saver order for several registration sequences, keeping every present check.

The load test hooks the same handler twice onto each of the two start events, loads the session once, takes all four entries off and then asserts that the load succeeded and that the count is 4. The four removals are there only as cleanup. No load follows them, so whatever they really do to the loader has no effect on any assertion.

The saver test has the same gap. It registers four operations, saves once, unregisters all four and compares the recorded names. If unregistering did nothing, the list would still read VeryHigh 9, High 1, High 2, Low 1, because nothing saves again while the test is watching. The leftover savers would go on writing into a list nobody reads, and they might get in the way of other tests that share the handler.

The order check also rests on one registration sequence: Low 1, High 2, VeryHigh 9, High 1. Of the six pairs among those four, five are registered opposite to the order they must run in, and only VeryHigh 9 and High 1 are already right. That is a reasonable mix, but it says little about a list that arrives fully sorted or fully reversed, and those are the two extremes where a sorting mistake tends to show.

For loading, I keep the handler and the four hooks and follow the first load with two more. After the first I take one entry off each event, and after the second I take off the last ones. I record the running total after each load. With handlers that are honoured and removed properly the totals are 4, 6 and 6: four runs, then two more, then none. If removal were ignored, every load would add four and the totals would be 4, 8 and 12, while today's single assertion would still see 4 and pass.

Partial removal matters here because the handler appears twice in each list. Taking off one entry must leave the other. A loader that dropped every equal handler at once would give 4, 4 and 4, which the middle total catches. A check that went straight from four hooks to none could not tell that mistake from correct behaviour.

I prefer running totals to resetting the counter between loads. The handler keeps incrementing the same variable as now, and the three numbers sit side by side in one assertion. The load results are combined with a non-short-circuiting and, so all three loads always happen and one failed load still fails the test. All the removals still come before the first assertion, which keeps the rule that a failed assertion leaves nothing on the shared loader.

For the saver order, I turn the test into a theory whose cases name positions in the array of savers. The sequence 0, 1, 2, 3 is exactly today's registration, so that check survives as it is. The sequence 2, 3, 1, 0 registers them already in running order, and 0, 1, 3, 2 registers them in exactly the reverse. All three must produce the same VeryHigh 9, High 1, High 2, Low 1, since priority comes first and the number decides within a priority.

Removal of savers deserves a test of its own, because its question differs from ordering. It registers all four, saves, takes High 1 off, saves again, takes the other three off and saves a third time. I choose High 1 because it runs between VeryHigh 9 and High 2, so its absence has to close a gap in the middle instead of trimming an end. The expected list has seven names: the full four, then VeryHigh 9, High 2 and Low 1. The third save must contribute nothing. A handler that ignored unregistering would record twelve names instead.

Two saver tests need the same four operations and the same way of running a save, so I move both into small private static helpers. One builds the savers around a list the caller supplies. The other starts the save as a coroutine on the session saver and steps the player loop until the coroutine reports that it is done. Copying that block into a second test, and repeating it for each of its three saves, would bury the sequence the test is about. Building the priorities from the names by parsing would be shorter, but it would assume more about the priority type than the present code does, so the explicit tuples stay.

Each save in the removal test writes to its own file name. I do that so the test does not also depend on how saving over an existing file behaves, which is a separate question. The order test keeps its order.save name. Every case runs in a new instance with its own data folder, so the three cases do not share files either.

Some things rest on code outside these tests and have to be confirmed by running them. I assume that loading the same session file several times in one process works, and that several saves can follow each other once the previous one has finished. Both are probably fine, since the managers are shared across tests, but if either fails it is a finding in its own right and not a reason to weaken the checks. I also assume the loader that is hooked first stays the one later loads use; the present cleanup already depends on that.

The comments have to follow. The note in the load test explains only the count of 4, so it needs to explain the later totals as well. The sentence about High 1 running before High 2 although it was registered later is true of only some of the new sequences, so it gives way to a statement about whichever came first. The summary at the top of the file should also mention removal. Production code is untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks that sessions save, load and migrate, and the order in which savers run. It also checks
+ * Checks that sessions save, load and migrate, the order in which savers run, and that handlers
+ * and savers that are taken off stay out of later loads and saves. It also checks
  * several systems whose jobs print their state: teleports, screen settings, rebinding, static
  * variables, sprite masks and spawning. Tests that hook a shared manager remove their handlers
  * before asserting.
@@ -24,6 +25,30 @@
         public SaveTests() => System.Environment.SetEnvironmentVariable("TALVINEX_DATA",
             Path.Combine(Path.GetTempPath(), "TalviNexTests", System.Guid.NewGuid().ToString("N")));
 
+        /// <summary>
+        /// Makes four savers that add their names to the given list when a save runs them. Each
+        /// name tells the saver's priority and its number. None of them is registered yet.
+        /// </summary>
+        private static OrderableOperation[] RecordingSavers(List<string> runs)
+        {
+            IEnumerator Record(string name) { runs.Add(name); yield break; }
+            return new[] { ("Low 1", 1, OrderableOperation.Priority.Low), ("High 2", 2, OrderableOperation.Priority.High),
+                    ("VeryHigh 9", 9, OrderableOperation.Priority.VeryHigh), ("High 1", 1, OrderableOperation.Priority.High) }
+                .Select(o => new OrderableOperation(() => Record(o.Item1), o.Item2, o.Item3)).ToArray();
+        }
+
+        /// <summary>
+        /// Saves to a file of the given name in the data folder. The save runs as a coroutine on
+        /// the session saver, and the player loop is stepped until the coroutine sets done.
+        /// </summary>
+        private static void SaveTo(string fileName)
+        {
+            var done = false;
+            IEnumerator Save() { yield return SaveFacade.Save(Path.Combine(Application.persistentDataPath, fileName)); done = true; }
+            GameplayIngredients.Manager.Get<CurrentGameSessionSaver>().StartCoroutine(Save());
+            PlayerLoopRunner.RunUntil(() => done);
+        }
+
         [Fact]
         public void ABlackboardKeepsItsDollarVariablesListsAndStringsThroughASave()
         {
@@ -40,8 +65,10 @@
             TitleScene.Assets();
             GlobalVariablesJob.Setup();
             // Each event gets the same handler twice. A count of 4 shows that every entry of both
-            // invocation lists ran. The handlers are removed before the asserts, so a failed
-            // assert leaves no handler on the shared loader.
+            // invocation lists ran. Taking one entry off each event must leave the other, so the
+            // second load adds 2, and the third load, with no entry left, adds nothing. The
+            // handlers are removed before the asserts, so a failed assert leaves no handler on
+            // the shared loader.
             var path = SaveJob.SaveSession();
             var ran = 0;
             IEnumerator Mark(SavedDataSource source) { ran++; yield break; }
@@ -51,12 +78,17 @@
             loader.OnLoadingStart += Mark;
             loader.OnLoadingStart += Mark;
             var loaded = SaveJob.Load(path);
-            loader.OnBeforeLoadingStart -= Mark;
+            var totals = new List<int> { ran };
             loader.OnBeforeLoadingStart -= Mark;
             loader.OnLoadingStart -= Mark;
+            loaded &= SaveJob.Load(path);
+            totals.Add(ran);
+            loader.OnBeforeLoadingStart -= Mark;
             loader.OnLoadingStart -= Mark;
+            loaded &= SaveJob.Load(path);
+            totals.Add(ran);
             Assert.True(loaded);
-            Assert.Equal(4, ran);
+            Assert.Equal(new[] { 4, 6, 6 }, totals);
         }
 
         [Fact]
@@ -75,28 +107,46 @@
                 "migration to 4.28.0.0: nothing changed", "migration to 4.29.0.0: nothing changed", "variables after load: $0001 True, $0002 42, $0003 Rain" }, lines.TakeLast(6));
         }
 
-        [Fact]
-        public void SaversRunByPriorityThenByOrder()
+        // The numbers are positions in RecordingSavers: mixed, already in running order, reversed.
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(2, 3, 1, 0)]
+        [InlineData(0, 1, 3, 2)]
+        public void SaversRunByPriorityThenByOrder(int first, int second, int third, int fourth)
         {
             TitleScene.Assets();
             Boot.Start(null, null);
             var runs = new List<string>();
-            IEnumerator Record(string name) { runs.Add(name); yield break; }
-            // The operations are registered out of order. They must run by priority first
-            // (VeryHigh, then High, then Low) and by number within a priority. So High 1 runs
-            // before High 2 even though it was registered later.
-            var operations = new[] { ("Low 1", 1, OrderableOperation.Priority.Low), ("High 2", 2, OrderableOperation.Priority.High),
-                    ("VeryHigh 9", 9, OrderableOperation.Priority.VeryHigh), ("High 1", 1, OrderableOperation.Priority.High) }
-                .Select(o => new OrderableOperation(() => Record(o.Item1), o.Item2, o.Item3)).ToArray();
-            foreach (var o in operations) SaveOperationHandler.RegisterOperationToEvent(o, o);
-            var done = false;
-            // The save runs as a coroutine on the session saver, and the player loop is stepped
-            // until the coroutine sets done.
-            IEnumerator Save() { yield return SaveFacade.Save(Path.Combine(Application.persistentDataPath, "order.save")); done = true; }
-            GameplayIngredients.Manager.Get<CurrentGameSessionSaver>().StartCoroutine(Save());
-            PlayerLoopRunner.RunUntil(() => done);
-            foreach (var o in operations) SaveOperationHandler.UnregisterOperationToEvent(o, o);
+            var savers = RecordingSavers(runs);
+            // The savers are registered in the order the case gives. They must run by priority
+            // first (VeryHigh, then High, then Low) and by number within a priority, whichever
+            // was registered first.
+            foreach (var i in new[] { first, second, third, fourth }) SaveOperationHandler.RegisterOperationToEvent(savers[i], savers[i]);
+            SaveTo("order.save");
+            foreach (var o in savers) SaveOperationHandler.UnregisterOperationToEvent(o, o);
             Assert.Equal(new[] { "VeryHigh 9", "High 1", "High 2", "Low 1" }, runs);
+        }
+
+        [Fact]
+        public void AnUnregisteredSaverSitsOutTheSavesThatFollow()
+        {
+            TitleScene.Assets();
+            Boot.Start(null, null);
+            var runs = new List<string>();
+            var savers = RecordingSavers(runs);
+            foreach (var o in savers) SaveOperationHandler.RegisterOperationToEvent(o, o);
+            SaveTo("all.save");
+            // High 1 runs between two others, so the second save must close the gap and keep the
+            // order of the rest. The third save has none of the four left to run.
+            SaveOperationHandler.UnregisterOperationToEvent(savers[3], savers[3]);
+            SaveTo("without-one.save");
+            foreach (var o in savers.Take(3)) SaveOperationHandler.UnregisterOperationToEvent(o, o);
+            SaveTo("without-any.save");
+            Assert.Equal(new[]
+            {
+                "VeryHigh 9", "High 1", "High 2", "Low 1",
+                "VeryHigh 9", "High 2", "Low 1",
+            }, runs);
         }
 
         [Fact]
